The DNS client never tells a server how large a UDP reply it can take, so servers keep to the classic 512-byte limit and longer answers come back cut short. Callers need a setting, EDNSPayloadSize, that announces a larger size: 0, the default, leaves queries as they are, and otherwise 512 to 65535 is accepted. The server's own announced size should be readable through EDNSServerPayloadSize. The server's EDNS record must not show up among the results, its extended response codes must reach the status, and a server that rejects such a query should show as a format error, not as "no records".

A query today consists of a twelve-byte header and one question. The last bytes of the header are all zero, so the additional count is always 0, and the question ends with the class bytes 0 and 1. Nothing in the message says how much the client can receive. By the DNS standard, a server that gets such a query over UDP has to assume 512 bytes and truncate anything longer. The client can report that this happened, through ResponseTruncated, but the caller has no way to ask for more room.

The standard answer is EDNS: an OPT pseudo-record in the additional section, whose class field carries the sender's payload size. It suits this code well, because the request is already built byte by byte in SendQuery and the reply loop already walks every record, including the additional ones. The work is a small writer, a small reader and a setting that ties them together.

I considered simply steering people to TCP, which has no such limit. That costs a connection for each lookup and does not help where only UDP is allowed. I also considered always sending the record with a fixed size. That changes the bytes every existing caller puts on the wire, and some old servers refuse a query they do not understand. So the option is off by default, and 0 means off.

The setting belongs in HandleSetting beside DoHMethod and ResponseTruncated, following the same pattern: request.S() selects the read, and otherwise the new value is stored. The accepted values are 0 and 512 to 65535. Below 512 the announcement is pointless, since the standard treats smaller values as 512, and above 65535 the size no longer fits the two-byte field. I reject other values with an EdiException rather than clamp them, so that a typing mistake is not silently turned into something else.

In SendQuery I read the setting once into a local variable before writing the additional count, and I use that same local when appending the record. If the setting changes on another thread between the two steps, the count and the body still agree. A header that promises a record the message lacks is exactly what a strict server rejects, so this small precaution is worth having.

Take a value of 1232. Under the present lines the request for example.com is 12 header bytes, 13 name bytes and 4 bytes of type and class, 29 in all, with an additional count of 0. With the setting at 1232 the count becomes 1 and eleven bytes follow the question: 00, 00 29, 04 D0, then six zeros. That makes 40 bytes. With the setting at 0 the last count byte is still 0 and the message stays at 29 bytes.

The six zeros are the four-byte TTL field, which in an OPT record means extended response code, version and flags, followed by a data length of zero. Version 0 is the only one in use, and I set no flags. I prefer to keep this in its own method with the layout described, because the borrowed fields are confusing when met inline among the other request.f calls.

The reply needs care too. Once a server sees our OPT record, it normally returns one of its own in the additional section. Under the present lines any record that passes the length check goes on to the list picked by its running index, so the caller would find a type 41 entry among the additional results, with a TTL that is not a lifetime. The new branch takes such a record out before the list is chosen, moves offset past its data and continues. The loop's index still advances, so the records after it land in the same section as before.

I apply that branch only when EDNSPayloadSize is above 0. A server should not send an OPT record unasked, but if one does, callers who never turn the option on get the same list they get now. Tying the branch to the setting keeps the default path identical on the way in as well as on the way out.

The record also carries something worth telling the caller: the size the server itself can take. I keep it in serverPayloadSize and expose it as the read-only EDNSServerPayloadSize, in the manner of ResponseTruncated. ClearResults puts it back to 0, so a value from an earlier reply never describes a later one. ResetState puts the requested size back to 0 along with the other options there.

The top byte of the TTL field extends the four-bit response code in the header. If it is 1 while the header code is 0, the real code is 16, meaning the server does not support our EDNS version. Without reading that byte, an empty reply of this kind ends as status 100, "No records were found." With the new reader the status becomes 16 with the text "Unsupported EDNS version". This deliberately overrides the 100 set earlier, since the extended code gives the reason for the empty reply. When the top byte is 0, the status is left alone.

Servers that predate EDNS usually answer such a query with response code 1 and no records. The present check then overwrites the code with 100, which tells the caller that the name has nothing when in fact the query was refused. With the option on, I let code 1 stand, along with the message already taken from RcodeName, so the caller can see that the option is the likely cause and set it back to 0. With the option off, the same reply still gives 100. I do not resend automatically: that would mean waiting for a second reply from inside the handling of the first, and I am not confident that is safe on the same socket.

One matter still has to be checked outside these lines. The UDP receive buffer probably lives in the base class, and a caller should not announce more than it can hold. Over TCP or HTTPS the size has no meaning, but the record is still valid there, so I see no reason to make the request depend on the transport.

Tests should pin the request bytes for 0 and for 1232, including the additional count, and the rejection of 511 and 65536 alongside acceptance of 512 and 65535. On the reply side, a message with one answer and an OPT record announcing 4096 should yield one answer, no additional records and a server size of 4096, while the same message with the option off keeps the extra entry. Two empty replies complete the set: response code 1, and extended code 1 over header code 0.

@@ -518,6 +518,21 @@
 		/// makes replies parse as JSON.
 		/// </summary>
 		private int recordCount;private int statusCode;private bool responseTruncated;private bool processingResponse;private bool protocolLogEnabled;private IDnsListener listener;private TcpTransport tcpTransport;private bool useTcp;private int transportType;private IDnsTransport transport;private int dohMethod;private bool useDnsApi;private bool useIdns;private string queryName = "";private int queryType = 1;private bool recursive = true;private int requestState = 1;private string statusMessage = "";private ByteBuilder responseBuffer = new ByteBuilder();private ObjectList3[] records = new ObjectList3[3];private TextBuffer2 protocolLog = new TextBuffer2();private int connectionMode = 1;private string dohUrl = "";
+		// Type number of the EDNS OPT pseudo-record, and the payload sizes that may be announced in
+		// it. Its class field has two bytes, which gives the upper bound.
+		private const int OptRecordType = 41;
+		private const int MinPayloadSize = 512;
+		private const int MaxPayloadSize = 65535;
+		/// <summary>
+		/// Largest UDP reply, in bytes, that each query announces to the server. With 0 the query
+		/// carries no OPT record at all.
+		/// </summary>
+		private int ednsPayloadSize;
+		/// <summary>
+		/// Payload size the server announced in the last reply, or 0 when no OPT record was read
+		/// from it.
+		/// </summary>
+		private int serverPayloadSize;
 		public DnsClient (object owner,object context): base(owner, context) {
 			// listener is set before ResetState, because SetTransport passes listener into the
 			// transports it creates.
@@ -554,6 +569,7 @@
 			dohUrl="";
 			dohMethod=0;
 			this.useIdns = false;
+			ednsPayloadSize=0;
 			tcpTransport=new TcpTransport(syncRoot, this);
 			for (int index = 0; index < records.Length; index++) {
 				records[index]=new ObjectList3();
@@ -575,6 +591,7 @@
 			statusMessage="";
 			this.requestState = 1;
 			responseTruncated=false;
+			serverPayloadSize=0;
 			for (int index = 0; index < records.Length; index++) {
 				records[index].Clear();
 			}
@@ -775,7 +792,8 @@
 				ByteBuilder request = new ByteBuilder();
 				// These twelve values form the DNS header: id high and low bytes, a first flags
 				// byte of 1 (recursion desired) or 0, a second flags byte of 0, a question count
-				// of 1, and zero answer, authority and additional counts.
+				// of 1, zero answer and authority counts, and an additional count that is 1 only
+				// when an OPT record ends the message.
 				request.f((byte)((QueryId & 65280) >> 8));
 				request.f((byte)(QueryId & 255));
 				request.f((byte)(recursive ? 1 : 0));
@@ -787,7 +805,10 @@
 				request.f(0);
 				request.f(0);
 				request.f(0);
-				request.f(0);
+				// The setting is read once, so the count here and the record appended below always
+				// agree.
+				int payloadSize = ednsPayloadSize;
+				request.f((byte)(payloadSize > 0 ? 1 : 0));
 				LogInfo("Request: id = " + QueryId + ", recursive = " + recursive.ToString() + ", domain: " + domain, "Info");
 				byte position=0;
 				byte[] nameBytes = StringUtil2.xu(queryName);
@@ -810,6 +831,10 @@
 				request.f((byte)type);
 				request.f(0);
 				request.f(1);
+				// The OPT record follows the question as the only additional record.
+				if (payloadSize > 0) {
+					WriteOptRecord(request, payloadSize);
+				}
 				// The id already in the request is the old value. The next query gets the
 				// following id, masked to 15 bits, so 32767 wraps to 0.
 				QueryId++;
@@ -838,6 +863,46 @@
 				sectionIndex=0;
 			}
 			records[sectionIndex].Add((object)new ResourceRecord(fields,size, name, ttl, type));
+		}
+		/// <summary>
+		/// Appends an EDNS version 0 OPT record of 11 bytes. It has the layout of any other record,
+		/// but the class field holds the payload size and the TTL field holds the extended rcode,
+		/// the version and the flags. For example, a size of 1232 is written as 04 D0.
+		/// </summary>
+		private void WriteOptRecord(ByteBuilder request, int payloadSize) {
+			// The owner name is always the root, a single zero byte.
+			request.f(0);
+			request.f(0);
+			request.f((byte)OptRecordType);
+			request.f((byte)((payloadSize >> 8) & 255));
+			request.f((byte)(payloadSize & 255));
+			// Four bytes of extended rcode, version and flags, then a data length of 0, because no
+			// options are sent.
+			for (int index = 0; index < 6; index++) {
+				request.f(0);
+			}
+			LogInfo("EDNS payload size = " + payloadSize, "Info");
+		}
+		/// <summary>
+		/// Takes over what the server's OPT record says about the reply: its own payload size and
+		/// the upper eight bits of the response code. rcode is the 4-bit code from the header.
+		/// </summary>
+		private void ReadOptRecord(int payloadSize, int ttl, int length, int rcode) {
+			serverPayloadSize=payloadSize;
+			int extendedRcode = (ttl >> 24) & 255;
+			int version = (ttl >> 16) & 255;
+			LogProtocol("\tEDNS: version = " + version + ", payload size = " + payloadSize + ", extended rcode = " + extendedRcode + ", option bytes = " + length);
+			if (extendedRcode == 0) {
+				return;
+			}
+			// The full code replaces a status of 100 set for an empty reply, because it gives the
+			// reason why the reply is empty. Extended 1 with a header code of 0 makes 16.
+			this.statusCode = (extendedRcode << 4) | rcode;
+			if (this.statusCode == 16) {
+				statusMessage="Unsupported EDNS version";
+			} else {
+				statusMessage="Unknown extended error";
+			}
 		}
 		private void SendRequest(byte[] packet) {
 			if (useTcp) {
@@ -1080,7 +1145,11 @@
 					}
 					// In the binary branch, "no records" means no answers and no authority
 					// records; additional records do not count.
-					if (answerCount + authorityCount == 0) {
+					// A server that does not know EDNS answers a query carrying an OPT record with
+					// an empty format error. That code is kept, so that the caller can tell a
+					// refused query from a name without records.
+					bool ednsRefused = ednsPayloadSize > 0 && this.statusCode == 1;
+					if (answerCount + authorityCount == 0 && !ednsRefused) {
 						this.statusCode = 100;
 						statusMessage="No records were found.";
 					}
@@ -1106,6 +1175,13 @@
 						if (length > response.Length - offset) {
 							break;
 						}
+						// An OPT record describes the reply and not the queried name, so it stays
+						// out of the lists. Its class bytes hold the server's payload size.
+						if (ednsPayloadSize > 0 && type == OptRecordType) {
+							ReadOptRecord((classHigh & 255) * 256 + (classLow & 255), ttl, length, flags & 15);
+							offset+=length;
+							continue;
+						}
 						// The running index picks the list. With 2 answers, 1 authority and 3
 						// additional records, indexes 0–1 go to answers, 2 to authority and 3–5 to
 						// additional.
@@ -1254,6 +1330,20 @@
 				dohMethod=request.J();
 			} else if (request.a("ResponseTruncated") && request.S()) {
 				return "" + responseTruncated;
+			} else if (request.a("EDNSPayloadSize")) {
+				if (request.S()) {
+					return "" + ednsPayloadSize;
+				}
+				// 0 turns the announcement off; any other value must fit the OPT record and be no
+				// smaller than what every server may send anyway.
+				int payloadSize = request.J();
+				if (payloadSize != 0 && (payloadSize < MinPayloadSize || payloadSize > MaxPayloadSize)) {
+					throw new EdiException(0, "EDNSPayloadSize must be 0 or between " + MinPayloadSize + " and " + MaxPayloadSize + ".");
+				}
+				ednsPayloadSize=payloadSize;
+			} else if (request.a("EDNSServerPayloadSize") && request.S()) {
+				// Read-only in the same way as ResponseTruncated.
+				return "" + serverPayloadSize;
 			} else if (request.a("UseIDNs")) {
 				if (request.S()) {
 					return "" + this.useIdns;
